The action text under the crosshair can describe something the thief is no longer looking at. If the thief turns from an open door straight to a target whose tag has no action of its own, or to a drawer whose parent carries no drawer component, the prompt from the previous target stays up, so the player reads "Close" while facing something that cannot be closed. The text should always belong to the current target, and disappear when that target has no action to name. Every prompt that is correct today should keep its wording, and the crosshair should still grow for any target.

In FixedUpdate, once TestInteract reports a hit, a long else-if chain over the collider's tag decides what the player reads. Each arm talks to ThiefGUI directly by calling SetActionText, and the whole branch finishes with a return. The text therefore changes only if some arm happens to call SetActionText. Nothing in the branch deals with the case where no arm does.

There are two ways to arrive there. The first is a hit whose tag matches none of the cases: the chain ends with the BreakerWire arm and has no final else, so control drops to the return with the text untouched. The comment above the TestInteract call says as much, noting that such a hit keeps the previous action text since nothing clears it. The second is the Drawer arm, which returns as soon as the collider's parent has no SlideDrawer, before either of its two texts is set.

Both cases leave a prompt that was right a moment ago and is wrong now. It matters because the text is the player's only wording for what the interact key will do to the thing in view. A missing prompt is honest; a prompt belonging to a different object is misleading, and the enlarged crosshair makes it look deliberate, since _isHighlighting is true for the new target.

Take an open, unlocked door followed directly by a hit with an unhandled tag. On the first physics step the door arm calls SetActionText with "Close". On the next step TestInteract is still true, no tag matches, and the method returns. Under the present lines the text is still "Close". Under the new lines the text chosen for that step starts as null, no arm fills it in, and ClearActionText runs before the return, so the door's prompt is gone on the first step that sees the new target.

The drawer case runs the same way. Suppose the last target was a SafeButton whose buttonString is "7", so the text is Press '7', and the next hit is tagged Drawer but its parent has no SlideDrawer. Today the early return leaves Press '7' over the drawer. With the change the Drawer arm picks nothing, falls through to the common end, and the text is cleared. A drawer that does have its component still reads "Close" when it is open and "Open" when it is not.

The smallest repair would be a trailing else that clears, plus a clear in front of the drawer's return. That fixes both cases, but it keeps the arrangement that caused them: every path has to remember to touch the GUI, and a path that forgets shows the last target's words with no other symptom. The drawer return is exactly that kind of slip, and a new tag with a similar lookup could easily repeat it.

Clearing the text at the top of the branch and letting the arms set it again is another option. I prefer not to, because it would clear and rewrite the prompt on every physics step even when the thief keeps looking at one door. I don't know whether ThiefGUI animates or reacts to a clear, so that would still have to be checked, and it is a risk with no benefit.

So I let the arms only choose a string, held in a local called actionText that starts as null for each hit, and I talk to ThiefGUI once, where the chain ends. If a text was chosen it goes to SetActionText; otherwise ClearActionText is called. Each step with a target then makes exactly one of those two calls, and an arm that finds nothing to say gets the right behaviour without doing anything special.

For that to hold, no arm may leave early. The door arm has a return of its own after setting "Locked" for a parent without a Door, and with the GUI call moved to the end that return would skip it. I fold the case into the chain that follows: no Door gives "Locked", otherwise the isLocked, isOpen and closed cases go on as before. The office door with the key still reads "Unlock", and any other locked door still reads "Locked". The drawer's return goes away too, replaced by a test around the choice between "Close" and "Open".

The item arm has three separate places that say "Pick Up" and looks up the same Stealable twice, with an inner else that can only be reached if the second lookup fails right after the first succeeded. With a local to fill in, it reads better to start from "Pick Up" and replace it with the Take text when there is a Stealable and CanTake allows it or its identity is MoneyStack or OfficeKey. The outcomes are the same: no Stealable gives "Pick Up", a Stealable that meets none of the three conditions gives "Pick Up", and the rest give Take with the nice name. The parentheses around the three alternatives matter, because the check for a Stealable has to guard all of them.

The other arms keep their conditions and wording and only change where the string goes: the three front door messages, "Pick Up" for Moveable, the two Press forms, the light switch texts with "No Power", and "Disconnect". I leave the lookups' own assumptions alone. An item collider still has to belong to a rigidbody, and I'm not inventing a prompt for a target that breaks that rule.

I also leave the highlight as it is. _isHighlighting records whether TestInteract found a target, not whether there are words for it, and shrinking the crosshair on an unnamed target would alter what the player is told about reach. An unnamed target therefore gets the large crosshair and no text. Three comments need to follow the behaviour: the one above the TestInteract call and the one in the Drawer arm, which describe the stale text as it stands, and the class summary, which says the text is picked from the tag without saying what happens when there is nothing to pick.

Outside this class the change should be invisible apart from the corrected prompt. HouseScene adds ThiefInput to the thief and House switches its enabled flag off, and neither depends on how the text is chosen. No member changes name or signature, and the new local lives entirely inside the branch.

A test should pin down the transitions rather than single targets, since a lone target never shows the fault. I would go from an open door to an unhandled tag and expect no text with the highlight still on, then from a button to a Drawer whose parent has no SlideDrawer and expect the same. Next to those I would check that a door-tagged collider whose parent lacks a Door still reads "Locked", because that path loses its return, and that an item without a Stealable reads "Pick Up" while a MoneyStack reads Take even when CanTake says no.

@@ -3,9 +3,9 @@
  * FPSInput, and keeps the on-screen hints and action text in step. Update handles key presses:
  * locking the cursor, switching between walk and run speed, the torch, the checklist, and
  * interacting or dropping, and it hides each hint once its key is used. FixedUpdate asks the
- * controller what lies in front of the thief, picks the action text from the hit collider's tag
- * and stores whether anything is targeted in _isHighlighting. OnGUI reads that flag to draw the
- * crosshair at its larger size.
+ * controller what lies in front of the thief, picks the action text from the hit collider's tag,
+ * clearing it when the target has no action to name, and stores whether anything is targeted in
+ * _isHighlighting. OnGUI reads that flag to draw the crosshair at its larger size.
  */
 using UnityEngine;
 
@@ -113,11 +113,14 @@
         if(ThiefGUI.Instance) {
             if (!controller.isHolding) {
                 RaycastHit hit;
-                // The assignment records whether TestInteract found a target. Each path inside
-                // this branch returns early, so _isHighlighting stays true. A hit whose tag
-                // matches none of the cases keeps the previous action text, since nothing clears
-                // it.
+                // The assignment records whether TestInteract found a target. This branch always
+                // ends in a return, so _isHighlighting stays true for any target, named or not.
                 if (_isHighlighting = controller.TestInteract(out hit)) {
+
+                    // The cases below only choose the text; it is handed to ThiefGUI once, after
+                    // the last case. It stays null when the target has no action to name, so no
+                    // case may return early.
+                    string actionText = null;
                     
                     // show interact hint...the hint is only shown once
                     if (ThiefGUI.WillShowHints && ThiefGUI.InteractHints == 0) {
@@ -132,12 +135,12 @@
                         // Searching!'; with no items left, always 'Escape!'.
                         if(controller.checklist.itemsRemaining == 0 || House.Instance.isOwnerHome) {
                             if (controller.checklist.itemsRemaining == 0 || House.Instance.isOwnerInside) {
-                                ThiefGUI.Instance.SetActionText("Escape!");
+                                actionText = "Escape!";
                             } else {
-                                ThiefGUI.Instance.SetActionText("Owner is Outside!");
+                                actionText = "Owner is Outside!";
                             }
                         } else {
-                            ThiefGUI.Instance.SetActionText("Keep Searching!");
+                            actionText = "Keep Searching!";
                         }
                     } else if (hit.collider.CompareTag(Tags.Door) ||
                         hit.collider.CompareTag(Tags.OfficeDoor) || 
@@ -148,36 +151,30 @@
                         // 'Locked'.
                         Door door = hit.collider.transform.parent.GetComponent<Door>();
                         if (!door) {
-                            ThiefGUI.Instance.SetActionText("Locked");
-                            return;
-                        }
-
-                        if (door.isLocked) {
+                            actionText = "Locked";
+                        } else if (door.isLocked) {
                             
                             // Only the office door can read 'Unlock', and only once the thief has
                             // the office key; any other locked door reads 'Locked'.
                             if (hit.collider.CompareTag(Tags.OfficeDoor) && controller.hasOfficeKey) {
-                                ThiefGUI.Instance.SetActionText("Unlock");
+                                actionText = "Unlock";
                             } else {
-                                ThiefGUI.Instance.SetActionText("Locked");
+                                actionText = "Locked";
                             }
 
                         } else if (door.isOpen) {
-                            ThiefGUI.Instance.SetActionText("Close");
+                            actionText = "Close";
                         }else {
-                            ThiefGUI.Instance.SetActionText("Open");
+                            actionText = "Open";
                         }
 
                     } else if (hit.collider.CompareTag(Tags.Drawer)) {
-                        // Drawers also keep their component on the parent. Without one the method
-                        // returns, and the previous action text stays.
+                        // Drawers also keep their component on the parent. Without one there is
+                        // no action to name, and the text is cleared below.
                         SlideDrawer drawer = hit.collider.transform.parent.GetComponent<SlideDrawer>();
-                        if (!drawer) return;
                         
-                        if (drawer.isOpen) {
-                            ThiefGUI.Instance.SetActionText("Close");
-                        } else {
-                            ThiefGUI.Instance.SetActionText("Open");
+                        if (drawer) {
+                            actionText = drawer.isOpen ? "Close" : "Open";
                         }
                     } else if (hit.collider.CompareTag(Tags.Item) || hit.collider.CompareTag(Tags.OfficeKey)) {
 
@@ -185,27 +182,18 @@
                         // to a rigidbody. Money stacks and the office key always read 'Take';
                         // other stealables do only when CanTake allows, and anything else reads
                         // 'Pick Up'.
-                        if (hit.collider.attachedRigidbody.GetComponent<Stealable>()) {
-                            Stealable stealable = hit.collider.attachedRigidbody.GetComponent<Stealable>();
-                            if (stealable) {
-                                if (controller.CanTake(stealable.identity) ||
-                                    stealable.identity == Stealable.Identity.MoneyStack ||
-                                    stealable.identity == Stealable.Identity.OfficeKey) {
-
-                                    string niceName = Stealable.GetNicename(stealable.identity);
-                                    ThiefGUI.Instance.SetActionText(string.Format("Take '{0}'", niceName));
-
-                                } else {
-                                    ThiefGUI.Instance.SetActionText("Pick Up");
-                                }
-                            } else {
-                                ThiefGUI.Instance.SetActionText("Pick Up");
-                            }
-                        } else {
-                            ThiefGUI.Instance.SetActionText("Pick Up");
+                        actionText = "Pick Up";
+
+                        Stealable stealable = hit.collider.attachedRigidbody.GetComponent<Stealable>();
+                        if (stealable && (controller.CanTake(stealable.identity) ||
+                            stealable.identity == Stealable.Identity.MoneyStack ||
+                            stealable.identity == Stealable.Identity.OfficeKey)) {
+
+                            string niceName = Stealable.GetNicename(stealable.identity);
+                            actionText = string.Format("Take '{0}'", niceName);
                         }
                     } else if (hit.collider.CompareTag(Tags.Moveable)) {
-                        ThiefGUI.Instance.SetActionText("Pick Up");
+                        actionText = "Pick Up";
                     } else if (hit.collider.CompareTag(Tags.Button)) {
 
                         // The label comes from the SafeButton on the collider itself: a
@@ -213,9 +201,9 @@
                         // just 'Press'.
                         SafeButton btn = hit.collider.GetComponent<SafeButton>();
                         if (btn) {
-                            ThiefGUI.Instance.SetActionText(string.Format("Press '{0}'", btn.buttonString));
+                            actionText = string.Format("Press '{0}'", btn.buttonString);
                         } else {
-                            ThiefGUI.Instance.SetActionText("Press");
+                            actionText = "Press";
                         }
            
                     } else if (hit.collider.CompareTag(Tags.LightSwitch)) {
@@ -226,15 +214,22 @@
                             LightSwitch lightSwitch = hit.collider.GetComponent<LightSwitch>();
                                
                             if (lightSwitch.isTurnedOn) {
-                                ThiefGUI.Instance.SetActionText("Turn Off");
+                                actionText = "Turn Off";
                             } else {
-                                ThiefGUI.Instance.SetActionText("Turn On");
+                                actionText = "Turn On";
                             }
                         } else {
-                            ThiefGUI.Instance.SetActionText("No Power");
+                            actionText = "No Power";
                         }
                     }else if (hit.collider.CompareTag(Tags.BreakerWire)) {
-                        ThiefGUI.Instance.SetActionText("Disconnect");
+                        actionText = "Disconnect";
+                    }
+
+                    // A target without an action must not keep the text of the one before it.
+                    if (actionText != null) {
+                        ThiefGUI.Instance.SetActionText(actionText);
+                    } else {
+                        ThiefGUI.Instance.ClearActionText();
                     }
 
                     return;
